When the parent process dies, the watchdog usually reports exit code -1 instead of the code the process really ended with. The code is only looked up after the exit, when Windows may already have discarded it or given the process id to another process. Crash reports should carry the parent's real exit code, because it is the main clue to the failure. -1 should remain only for when the code cannot be read.

When `parent.HasExited` is true, the loop calls `GetExitCodeSafe(parent)`, which opens a new handle through `kernel32.OpenProcess` using `process.Id`. That is too late. Windows keeps an exited process's exit code only while some handle to the process is still open. Once the last handle closes, the id no longer refers to that process, `OpenProcess` returns an invalid handle and the method returns -1. The result goes straight into the warning and into `NotifyCrashAsync`, so the real code is lost exactly where it matters. A `Process` object obtained by id does not promise to hold a handle of its own, so having `parent` around does not protect us.

The remedy is to open the handle while the parent is still being watched and keep it until `RunAsync` finishes. I open it at the top of the `try` block, before the system event handlers are created, and read the exit code from that same handle when the exit is noticed. An open handle also stops Windows from reusing the id, so we can no longer read the code of an unrelated process that inherited it.

The obvious alternative is to use `parent.SafeHandle` and `parent.ExitCode`. However, `SafeHandle` asks for full access to the process, which can be refused when the parent runs elevated, and the existing helper deliberately asks only for `PROCESS_QUERY_LIMITED_INFORMATION`. I keep that access right and the same two `kernel32` calls. Since the handle now lives in `RunAsync`, the read is a single expression there and `GetExitCodeSafe` has no remaining purpose. It is private to the class, so removing it affects no outside caller.

Take a parent that dies with an access violation, 0xC0000005, while nobody else holds a handle to it. At present `OpenProcess` fails afterwards and `NotifyCrashAsync` receives -1. With the handle already open, `GetExitCodeProcess` yields 0xC0000005 and the cast to `int` gives -1073741819. A parent that ends with code 3 is reported as 3 instead of -1. If another process happens to keep a handle open, the present code already gets the right value, and that result does not change.

The fallback has to survive. If the parent exits before the handle is opened, or access is denied, `parentHandle.IsInvalid` is true and the code is still -1, as it is when `GetExitCodeProcess` fails. Because `parentHandle` is a `using` declaration inside the `try`, it is released on every way out, including early returns and exceptions. A test should start a short-lived child as the parent, let it exit with a distinctive code such as 42 after the watchdog has begun watching, close every other handle to it, and check that 42 reaches `NotifyCrashAsync`. The test must close its own `Process` object for the child, otherwise that handle would hide the fault.

@@ -128,6 +128,15 @@
 
         try
         {
+            // Hold a handle with limited query access for as long as the parent is watched. Once the
+            // last handle to an exited process closes, Windows discards its exit code and may reuse
+            // its id, so opening the process only after it has exited is too late.
+            using var parentHandle = kernel32.OpenProcess(
+                0x1000 /* PROCESS_QUERY_LIMITED_INFORMATION */,
+                false,
+                (uint) config.ParentPid
+            );
+
             // Power events (sleep/resume) arrive on a message window maintained by Microsoft.Win32.SystemEvents.
             PowerModeChangedEventHandler onPowerModeChanged = (_, args) => OnPowerModeChanged(args, service);
             SessionEndingEventHandler onSessionEnding = (_, args) => service.MarkSessionEnding(args.Reason.ToString());
@@ -222,7 +231,14 @@
                             // at once.
                             if (parent.HasExited)
                             {
-                                var exitCode = GetExitCodeSafe(parent);
+                                // Falls back to -1 if the handle could not be opened or the call
+                                // fails. Exit codes above int.MaxValue wrap to negative numbers in
+                                // the unchecked cast; for example, 0x80000001 becomes -2147483647.
+                                var exitCode =
+                                    !parentHandle.IsInvalid
+                                    && kernel32.GetExitCodeProcess(parentHandle, out uint rawExitCode)
+                                        ? (int) rawExitCode
+                                        : -1;
                                 logger.Warning("Parent process exited with code {ExitCode}", exitCode);
                                 await service.NotifyCrashAsync(exitCode).ConfigureAwait(false);
                                 break;
@@ -297,21 +313,6 @@
         }
     }
 
-    static int GetExitCodeSafe(Process process)
-    {
-        // Opens a new handle by process id with limited query access instead of going through the
-        // Process object.
-        using var handle = kernel32.OpenProcess(0x1000 /* PROCESS_QUERY_LIMITED_INFORMATION */, false, (uint) process.Id);
-        if (handle.IsInvalid)
-        {
-            return -1;
-        }
-
-        // Returns -1 if the call fails. Exit codes above int.MaxValue wrap to negative numbers in
-        // the unchecked cast; for example, 0x80000001 becomes -2147483647.
-        return kernel32.GetExitCodeProcess(handle, out uint exitCode) ? (int) exitCode : -1;
-    }
-
     /// <summary>
     /// Parses the watchdog's startup arguments. Returns <c>null</c> when the mandatory inputs
     /// (<c>--pipe</c> and a valid <c>--parent-pid</c>) are missing or malformed so <see cref="Main"/>
